The left side of the title bar always has three text lines, whether or not they have anything to show. Lines that were never given text, or were sent an empty string, have nothing in the view model that lets the view drop them, so they probably still take up space as blank rows. The view model should report, for each line and for the block as a whole, whether there is text to show. A line with only whitespace counts as empty. Sending an empty string should clear a line. Null should still leave a line as it is.

Today the view model holds three strings, `TopText0`, `TopText1` and `TopText2`, each with a plain setter that calls `SetProperty`. The only other per-line state is a brush. `ReceiveTextUpdateMethod` copies a `string[]` payload into those properties by slot and skips null entries, so null means "leave this line alone". An empty string is not skipped. It is stored, so an empty or whitespace-only string is the only way a publisher can blank a line.

The weakness is that blanking a line does not remove it. Nothing in the view model says whether a line has content. A text element bound to an empty or null string very likely still measures one line of height at the current `TopTextFontSize`, which starts at 22. The result is a title bar with blank gaps: at start-up before any text arrives, and whenever a publisher sends fewer meaningful lines than three. The class already collapses the menu through `MenuVisiblity`, so giving the view a `Visibility` to bind follows a pattern the file already uses.

I want one `Visibility` property per line: `TopText0Visibility`, `TopText1Visibility` and `TopText2Visibility`. Each is Visible when its text has content and Collapsed otherwise. I also want a `TopTextVisibility` for the whole block, which is Collapsed when no line has text, and a `VisibleTopTextLineCount` so a layout can react to how many lines are showing. I treat whitespace-only text as empty, using `string.IsNullOrWhiteSpace`. A line of spaces looks blank, and keeping it in layout would bring back the gap the change is meant to remove. `IsNullOrWhiteSpace` is reached through the `string` keyword, so no new using directive is needed.

One option is to compute visibility inside `ReceiveTextUpdateMethod` only. I prefer to recompute from each text setter. The text properties are public, and anything that sets them directly, such as a binding, a designer or a later caller, should keep the visibilities consistent. A single private `UpdateTextVisibility` recomputes all three lines plus the aggregate and the count. Deriving everything from the current strings every time means there is no incremental state that can drift. The cost is that a three-line payload recomputes three times. That is nine string checks and some setter calls that `SetProperty` most likely ignores when the value is unchanged, so it is not worth optimising.

A value converter in the view is another option, bound straight to the strings. That cannot produce the aggregate block visibility or the count without a multi-binding. It would also spread the rule "whitespace means empty" across markup. Keeping the rule in the view model puts it next to the slot rules it interacts with, and it can be tested without a UI.

The visibility setters are private. These are derived values, and letting a caller set `TopText1Visibility` to Visible while `TopText1` is null would reintroduce the inconsistency. WPF bindings to `Visibility` are one-way by default, so a private setter does not get in the way of binding.

Initial state matters. `Visibility` has Visible as its zero value, so a bare backing field would claim all three lines are visible before any text exists. I initialise each backing field to `Visibility.Collapsed`, and I also call `UpdateTextVisibility()` at the end of the constructor next to the other defaults. The starting values then come from the same rule as every later update rather than from field initialisers alone. The count field starts at 0, which already matches three null strings.

Take the payload { "Project", "", null } as an example. Under the present lines, `TopText0` becomes "Project", `TopText1` becomes "", and `TopText2` stays whatever it was. If it was never set, it is null. The view probably shows one line of text followed by two blank rows. Under the new lines, `TopText0Visibility` is Visible, `TopText1Visibility` and `TopText2Visibility` are Collapsed, `VisibleTopTextLineCount` is 1 and `TopTextVisibility` is Visible.

A second example follows a first payload of { "A", "B", "C" } with { null, " ", null }. Today line 1 becomes a single space and still occupies a row, while lines 0 and 2 keep "A" and "C". With the change, the null slots are still skipped, so "A" and "C" remain and stay Visible. Line 1 becomes " ", which counts as empty, so it collapses and the count drops from 3 to 2. The null-means-unchanged rule is untouched, so publishers that rely on it behave as before. Empty strings now have a stronger meaning: they clear the line and take it out of layout.

The color handler and the font size handler are unaffected. A collapsed line keeps its brush, so if text later arrives it shows in whatever color was last set for it. That matches how brushes and text are already independent slots. `MenuVisiblity` and `MenuButtonsEnabled` have nothing to do with the text lines and stay as they are.

The class summary at the top of the file describes the properties and the slot rules. It should mention the new collapse behaviour so the comment does not undersell what the view model does. I also put a summary on `ReceiveTextUpdateMethod` spelling out that null skips a slot while an empty or whitespace string clears and collapses it, mirroring the existing summary on the color handler.

The view still has to bind these properties before anything visible changes. That binding probably lives in the XAML for the left title bar and has to be checked and updated there. Until then, adding properties is harmless. The view's code-behind constructor takes a `LeftTitlebarDataViewModel`, and the constructor signature and all existing public property names and types stay the same, so that continues to compile and work as it does now.

A test should construct the view model and check that all three line visibilities are Collapsed, that `TopTextVisibility` is Collapsed and that the count is 0. That check depends on the aggregator being available in a test, which probably means using whatever setup `ViewModelBase` already requires. After that, the test should set the text properties directly and check each combination: one line with text, a whitespace-only line, and clearing a line back to "" after it had text. Directly setting `TopText2` to "X" should flip `TopText2Visibility` to Visible and raise `TopTextVisibility` from Collapsed to Visible. A test through the event would additionally pin down that null entries leave both the text and its visibility unchanged.

Thread affinity does not change. Each handler still runs wherever the aggregator delivers the event, and the new properties are plain value types raised through the same `SetProperty`. They add no new cross-thread concern beyond what the existing string properties already have.

@@ -3,7 +3,9 @@
  * font size, menu visibility and whether the menu buttons are enabled. The constructor subscribes
  * to five aggregated events and then sets the defaults. Each handler copies its event payload into
  * bound properties that raise change notifications. Text and colour arrays update their slots by
- * index, so one payload can change some lines and leave the others as they were.
+ * index, so one payload can change some lines and leave the others as they were. A line whose text
+ * is null, empty or only whitespace reports itself collapsed, and the whole text block collapses
+ * when no line has text, so blank lines take no room in the title bar.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -50,21 +52,83 @@
         public string TopText0
         {
             get { return _topText0; }
-            set { SetProperty(ref _topText0, value); }
+            set
+            {
+                SetProperty(ref _topText0, value);
+                UpdateTextVisibility();
+            }
         }
 
         private string _topText1;
         public string TopText1
         {
             get { return _topText1; }
-            set { SetProperty(ref _topText1, value); }
+            set
+            {
+                SetProperty(ref _topText1, value);
+                UpdateTextVisibility();
+            }
         }
 
         private string _topText2;
         public string TopText2
         {
             get { return _topText2; }
-            set { SetProperty(ref _topText2, value); }
+            set
+            {
+                SetProperty(ref _topText2, value);
+                UpdateTextVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while TopText0 is null, empty or only whitespace, so the line takes no room.
+        /// </summary>
+        private Visibility _topText0Visibility = Visibility.Collapsed;
+        public Visibility TopText0Visibility
+        {
+            get { return _topText0Visibility; }
+            private set { SetProperty(ref _topText0Visibility, value); }
+        }
+
+        /// <summary>
+        /// Collapsed while TopText1 is null, empty or only whitespace, so the line takes no room.
+        /// </summary>
+        private Visibility _topText1Visibility = Visibility.Collapsed;
+        public Visibility TopText1Visibility
+        {
+            get { return _topText1Visibility; }
+            private set { SetProperty(ref _topText1Visibility, value); }
+        }
+
+        /// <summary>
+        /// Collapsed while TopText2 is null, empty or only whitespace, so the line takes no room.
+        /// </summary>
+        private Visibility _topText2Visibility = Visibility.Collapsed;
+        public Visibility TopText2Visibility
+        {
+            get { return _topText2Visibility; }
+            private set { SetProperty(ref _topText2Visibility, value); }
+        }
+
+        /// <summary>
+        /// Collapsed while none of the three lines has text, so the whole block can drop out of layout.
+        /// </summary>
+        private Visibility _topTextVisibility = Visibility.Collapsed;
+        public Visibility TopTextVisibility
+        {
+            get { return _topTextVisibility; }
+            private set { SetProperty(ref _topTextVisibility, value); }
+        }
+
+        /// <summary>
+        /// Number of lines that currently have text to show, from 0 to 3.
+        /// </summary>
+        private int _visibleTopTextLineCount;
+        public int VisibleTopTextLineCount
+        {
+            get { return _visibleTopTextLineCount; }
+            private set { SetProperty(ref _visibleTopTextLineCount, value); }
         }
 
         private Brush _topText0Color;
@@ -126,8 +190,14 @@
             TopText2Color = Brushes.White;
             // The font size is 22 until a ShelltitleBarLeftFontSizeUpdateCommand arrives.
             TopTextFontSize = 22;
-        }
-
+            // All three lines start without text, so they and the block start collapsed.
+            UpdateTextVisibility();
+        }
+
+        /// <summary>
+        /// A null slot leaves its line unchanged; an empty or whitespace-only string clears the line
+        /// and collapses it.
+        /// </summary>
         private void ReceiveTextUpdateMethod(string[] text)
         {
             if (text.Length > 0 && text[0] != null)
@@ -185,5 +255,40 @@
             // False collapses the menu, which removes it from layout instead of only hiding it.
             MenuVisiblity = (parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private static Visibility VisibilityForText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Recomputes every line's visibility, the block visibility and the line count from the
+        /// current texts, so they cannot drift from the strings however those were set.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
+            TopText0Visibility = VisibilityForText(TopText0);
+            TopText1Visibility = VisibilityForText(TopText1);
+            TopText2Visibility = VisibilityForText(TopText2);
+
+            int count = 0;
+            if (TopText0Visibility == Visibility.Visible)
+            {
+                count++;
+            }
+
+            if (TopText1Visibility == Visibility.Visible)
+            {
+                count++;
+            }
+
+            if (TopText2Visibility == Visibility.Visible)
+            {
+                count++;
+            }
+
+            VisibleTopTextLineCount = count;
+            TopTextVisibility = (count > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
